C# addins must each fit in one source file. Nothing lets an addin pull in shared helper files, so common code has to be copied into every addin. The reuse check is also broken: an output DLL is reused only when its last-write time equals the source's, and nothing ever sets that time, so every load recompiles. Addin headers should be able to name further source files, by `// Include:` lines resolved against the addin's directory. These files are compiled into the same DLL. A missing include should fail the compile. An unchanged addin, includes included, should be reused. Diagnostics should name the file they refer to.

Today GenerateAssembly builds the output path beside the source (dir\Show.cs becomes dir\Show.Generated.Dll). If that output exists and its last-write time equals the source's, it returns the existing DLL. Otherwise it reads every line of the source and scans the leading run of `//` lines for `// Import:` entries. It appends the two server DLLs, joins all lines into one text, and hands a single text and a single name to Microsoft.CSharp.Compiler.Compile.

Two things are wrong here, and they are tied together. First, an addin is always exactly one file. The compile call already accepts arrays of source texts and source names, yet it is only ever given one element each. An author who wants to share a helper class between two addins has to paste it into both. Second, the reuse check compares the source's last-write time with the output's for exact equality, but the output's time is whatever moment the compiler wrote it. Nothing afterwards sets it to the source's time. In practice the equality never holds, and the addin is recompiled on every load, even though the comment promises reuse.

I want to add an `// Include:` header directive beside `// Import:`. The text after the prefix is trimmed and combined with the main file's directory. In dir\Show.cs, `// Include: Helpers.cs` therefore names dir\Helpers.cs. Path.Combine returns the second argument unchanged when it is rooted, so absolute paths also work. An include line that is empty after trimming is ignored, and a path that already appears in the list is not added twice. Each include is compiled as its own source text under its own name. I do not paste it into the main text, because separate texts keep line numbers meaningful per file.

Once more than one file feeds the compile, the reuse check has to consider all of them. The includes are only known after the header is read, so the check cannot stay at the top of the method. I therefore read the main file first, parse its header, and then compute the newest last-write time among the main file and its includes. The output is reused only when its own time equals that value exactly. After a successful compile I set the output's last-write time to the same value with File.SetLastWriteTime. That fixes the reuse problem for single-file addins as well, since for them the newest time is just the source's. Keeping exact equality rather than switching to "output newer than source" matches the existing rule. It also means a stamped output from a later edit of an include is never mistaken for current.

The reordering has a visible cost. The main file is now read even when the cached DLL is reused, and the "Processing file" and "Finished reading the file." messages are logged before "already compiled" rather than not at all. The include files themselves are only read when a compile actually happens, so the extra work on a reused addin is one file read. I accept that. The alternative is a second cheap header-only pass before the cache check, which would duplicate the parsing for little gain.

An include that does not exist should not surface as an unhandled FileNotFoundException from File.OpenText. The addin loader already deals with compile failures through AddinCompileException. So I check every include with File.Exists before the time comparison, log which include of which addin is missing, log the usual "Failed to compile" line, and throw AddinCompileException. Doing this before the reuse check matters. File.GetLastWriteTime on a missing path does not throw but returns a fixed early date, which could otherwise quietly take part in the comparison.

Reading lines and joining them with Environment.NewLine is now needed for the main file and for every include. I move both steps into two small private static helpers, ReadSourceLines and JoinLines. The joined text is identical to what the StringBuilder loop produced before, one line followed by Environment.NewLine for each source line. A third helper, NewestWriteTime, takes the include list and starts from the main file's time. It is an instance method because it reads FileName.

Diagnostics change slightly. With several texts in one compile, "Line:12 Char:5" is ambiguous, so the log line gains a leading "File:{0}" filled from the error's SourceFile. The rest of the message, the warning/error counting, the early break on the first error and the final severity line stay exactly as they are.

The header scan keeps its current shape. It only looks at the leading block of `//` lines, and the first other line ends it. Import text is still taken verbatim, leading space included, because changing that would alter what existing addins pass as references. I deliberately do not trim imports the way I trim includes. Include headers are not scanned: imports and further includes must be declared in the main addin file. That keeps the rule simple and avoids recursion and cycles. An addin that includes itself would be compiled twice and fail with duplicate definitions. That is an author error I do not special-case.

Take dir\Show.cs with the header "// Addin" and "// Include: Helpers.cs", using a class defined in dir\Helpers.cs. Today the include line is just an ignored comment, Show.cs is compiled alone, the compiler reports an unknown type, and AddinCompileException is thrown. With the change, both texts go to the compiler under the names dir\Show.cs and dir\Helpers.cs, the build succeeds, and dir\Show.Generated.Dll is stamped with the later of the two files' write times. On the next load the times match and the DLL is returned without compiling.

Take a plain single-file addin with no includes. Today, after one compile, the source time and the output time differ, so the next load compiles again. With the change the output is stamped with the source's time, so the next load logs "is already compiled" and returns the same path. Editing the source changes its time, breaks the equality, and triggers a fresh compile to the same path, as before.

Callers are unaffected. The constructor, the static Factory used by the addin manager and the FileName property keep their signatures. GenerateAssembly still returns the output path or throws AddinCompileException. The manager probably loads only .cs files that carry the "// Addin" marker, so a helper file without the marker is not compiled on its own. That still has to be checked against the loader.

Tests should pin down several things. An include line resolves relative to the addin's directory, and the included code is compiled into the same DLL. A missing include throws AddinCompileException before compiling. A second load with unchanged files reuses the DLL, while touching only the include forces a recompile. A single-file addin is reused on its second load. Diagnostics from an include carry that include's path.

@@ -1,8 +1,9 @@
 /*
- * Compiles a C# source file into a library DLL in the same directory and returns the DLL's path.
- * GenerateAssembly reuses an existing output when its last-write time matches the source's.
- * Otherwise it reads the file and collects reference assemblies from the leading comment header,
- * adding the two server DLLs. It then compiles the whole text with the library target. Compiler
+ * Compiles a C# source file, together with any files its header names as includes, into a library
+ * DLL in the same directory and returns the DLL's path. GenerateAssembly reads the file and collects
+ * reference assemblies and includes from the leading comment header, adding the two server DLLs.
+ * It reuses an existing output when its last-write time matches the newest of the sources, and
+ * otherwise compiles all texts with the library target, stamping the output with that time. Compiler
  * diagnostics are logged, and any error ends in an AddinCompileException instead of a returned
  * path.
  */
@@ -45,23 +46,10 @@
       string outputAssembly = Path.GetFileNameWithoutExtension(FileName) +".Generated.Dll";
       outputAssembly = Path.Combine(Path.GetDirectoryName(FileName), outputAssembly);
 
-      if(File.Exists(outputAssembly)) {
-        // Reuse needs exactly equal last-write times. An output that is older or newer leads to a
-        // fresh compile to the same path.
-        if(File.GetLastWriteTime(FileName) == File.GetLastWriteTime(outputAssembly)) {
-          Logger.Log("{0} is already compiled. Using existing assembly.", FileName);
-          return outputAssembly;
-        }
-      }
-      StringCollection source = new StringCollection();
       StringCollection imports = new StringCollection();
-      string line = String.Empty;
+      StringCollection includes = new StringCollection();
       Logger.Log("----------------- Processing file...");
-      using (StreamReader reader = File.OpenText(FileName)) {
-        while ((line = reader.ReadLine()) != null) {
-          source.Add(line);
-        }
-      }
+      StringCollection source = ReadSourceLines(FileName);
       Logger.Log("Finished reading the file.");
 
       // Only the leading block of lines that start with // is scanned. The first other line, a
@@ -75,6 +63,19 @@
             imports.Add(import);
             Logger.Log("Found import: {0}", import);
           }
+          else if(l.StartsWith("// Include:")) {
+            // Include paths are trimmed and resolved against the main file's directory, so
+            // "// Include: Helpers.cs" in dir\Show.cs names dir\Helpers.cs. Only the main file's
+            // header is scanned; includes cannot add imports or further includes.
+            string include = l.Substring("// Include:".Length).Trim();
+            if(include.Length > 0) {
+              include = Path.Combine(Path.GetDirectoryName(FileName), include);
+              if(!includes.Contains(include)) {
+                includes.Add(include);
+                Logger.Log("Found include: {0}", include);
+              }
+            }
+          }
         }
         else {
           break;
@@ -84,19 +85,44 @@
       imports.Add(Path.Combine(Config.EtiVoServerDirectory, "EtiVoSrvDll.dll"));
       imports.Add(Path.Combine(Config.EtiVoServerDirectory, "EtiVoLib.dll"));
 
+      // Every include must exist before anything is compared or compiled.
+      foreach(string include in includes) {
+        if(!File.Exists(include)) {
+          Logger.Log("Include {0} of {1} does not exist.", include, FileName);
+          Logger.Log("Failed to compile {0}", FileName);
+          throw new AddinCompileException();
+        }
+      }
+
+      // Reuse needs the output's last-write time to equal exactly the newest last-write time among
+      // the main file and its includes. An output that is older or newer leads to a fresh compile
+      // to the same path.
+      DateTime newestSource = NewestWriteTime(includes);
+      if(File.Exists(outputAssembly)) {
+        if(File.GetLastWriteTime(outputAssembly) == newestSource) {
+          Logger.Log("{0} is already compiled. Using existing assembly.", FileName);
+          return outputAssembly;
+        }
+      }
+
       Logger.Log("Target file will be: {0}", outputAssembly);
-      StringBuilder combinedSources = new StringBuilder();
       string[] importsArray = new string[imports.Count];
       imports.CopyTo(importsArray, 0);
-      foreach(string sourceLine in source) {
-        combinedSources.Append(sourceLine);
-        combinedSources.Append(Environment.NewLine);
+      // The main file comes first, then each include as its own text under its own name, so
+      // diagnostics keep per-file line numbers.
+      string[] sourceTexts = new string[includes.Count + 1];
+      string[] sourceNames = new string[includes.Count + 1];
+      sourceTexts[0] = JoinLines(source);
+      sourceNames[0] = FileName;
+      for(int i = 0; i < includes.Count; i++) {
+        sourceTexts[i + 1] = JoinLines(ReadSourceLines(includes[i]));
+        sourceNames[i + 1] = includes[i];
       }
 
       Logger.Log("Compiling {0}:", FileName);
       Hashtable providerOptions = new Hashtable();
       providerOptions.Add("target", "library");
-      CompilerError[] compileErrors = Microsoft.CSharp.Compiler.Compile(new string[] {combinedSources.ToString()}, new string[] {FileName}, outputAssembly,
+      CompilerError[] compileErrors = Microsoft.CSharp.Compiler.Compile(sourceTexts, sourceNames, outputAssembly,
         importsArray, providerOptions);
       int errors = 0;
       int warnings = 0;
@@ -116,7 +142,7 @@
           breakNow = true;
         }
 
-        Logger.Log("Line:{0} Char:{1} - {2} CS{3}: {4}", e.SourceLine, e.SourceColumn,type, e.ErrorNumber, e.ErrorMessage);
+        Logger.Log("File:{0} Line:{1} Char:{2} - {3} CS{4}: {5}", e.SourceFile, e.SourceLine, e.SourceColumn,type, e.ErrorNumber, e.ErrorMessage);
         if(breakNow) {
           break;
         }
@@ -131,12 +157,58 @@
         throw new AddinCompileException();
       }
 
+      // The output carries the newest source time, so an unchanged addin is reused on the next load.
+      File.SetLastWriteTime(outputAssembly, newestSource);
       Logger.Log("----------------- Finished processing file...");
       return outputAssembly;
     }
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Reads a source file line by line.
+    /// </summary>
+    private static StringCollection ReadSourceLines(string path) {
+      StringCollection lines = new StringCollection();
+      string line = String.Empty;
+      using (StreamReader reader = File.OpenText(path)) {
+        while ((line = reader.ReadLine()) != null) {
+          lines.Add(line);
+        }
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Joins lines into one text, each followed by a newline.
+    /// </summary>
+    private static string JoinLines(StringCollection lines) {
+      StringBuilder combined = new StringBuilder();
+      foreach(string sourceLine in lines) {
+        combined.Append(sourceLine);
+        combined.Append(Environment.NewLine);
+      }
+      return combined.ToString();
+    }
+
+    /// <summary>
+    /// Returns the newest last-write time among the main file and the given includes.
+    /// </summary>
+    private DateTime NewestWriteTime(StringCollection includes) {
+      DateTime newest = File.GetLastWriteTime(FileName);
+      foreach(string include in includes) {
+        DateTime written = File.GetLastWriteTime(include);
+        if(written > newest) {
+          newest = written;
+        }
+      }
+      return newest;
+    }
+
+    #endregion
+
     #region private fields
 
     private Logger Logger = new Logger(LogMod.AssemblyManager);
